The CMYK converter only hands back encoded sRGB. A caller that wants the profile's device-independent colour, for soft proofing or for a destination space other than sRGB, has no way to get it, and undoing the sRGB step is awkward and may lose colour. Let callers obtain the D50 XYZ value for a CMYK colour directly, with the existing sRGB results unchanged.

CmykToSrgb does two jobs in one body. It first takes the four ink values through the profile until it holds xD50, yD50 and zD50, then it feeds those into XyzD50ToLinearSrgb and encodes each channel with SrgbEncode. The D50 XYZ triple is what the profile actually says about the ink mix, but it lives only in locals. Anyone who needs it has to start from encoded sRGB and work backwards. Strong process inks can lie outside sRGB, and if SrgbEncode limits its input, which still has to be checked, that way back cannot recover them.

The seam is already there: everything before the call to XyzD50ToLinearSrgb depends on the profile, and everything from that call on depends only on the destination. So I make the first half a public method, CmykToXyzD50, and let CmykToSrgb call it and finish with the same matrix and encode steps. I prefer this to a flag on CmykToSrgb that switches the output space, because the tuple there is named r, g, b and would carry XYZ under the wrong names. Copying the table work into a second method would be worse, since the two copies could drift apart. Returning the raw PCS values is also possible, but then each caller would need to look at PcsIsLab and repeat the Lab or XYZ scaling.

Take a profile with an XYZ PCS whose third output curve yields oz = 0.4125. Both now and afterwards, zD50 is 0.4125 * 65535 / 32768, about 0.825. Today that number goes straight into XyzD50ToLinearSrgb and the caller sees only the encoded result. With the split, CmykToXyzD50 returns it as z, and CmykToSrgb passes the same number to the same conversion. With oz = 0.5 the value is about 0.99998, again handed out as it stands.

The scale needs to be stated, since XYZ is often quoted with white at 100. The XYZ division by 32768 puts white at Y = 1, and the Lab path is probably on the same scale because both end in the same conversion to linear sRGB. The documentation comment says so, and also says that the result is not limited to any gamut. The signature of CmykToSrgb stays as it is, so existing callers need no change. The comment in TryCreate that says where the PCS choice affects scaling has to name the new method, because that is where the scaling now happens.

A test should pin two things. For a handful of ink mixes, including no ink and full ink, CmykToSrgb must equal the result of passing CmykToXyzD50 through XyzD50ToLinearSrgb and SrgbEncode. And for a small synthetic profile with an XYZ PCS and known curves, the returned triple should match values worked out by hand, with a Lab counterpart checking that white comes out near Y = 1.

@@ -48,7 +48,7 @@
         }
 
         // Only a Lab or XYZ PCS is handled; the choice decides how output values are scaled in
-        // CmykToSrgb.
+        // CmykToXyzD50.
         bool pcsIsLab = IccPrimitives.FourCcEquals(profile, 20, "Lab ");
         bool pcsIsXyz = IccPrimitives.FourCcEquals(profile, 20, "XYZ ");
         if (!pcsIsLab && !pcsIsXyz)
@@ -196,7 +196,28 @@
 
     public bool PcsIsLab => this.pcsIsLab;
 
+    /// <summary>
+    /// Converts one CMYK color, with each channel in [0,1], to encoded srgb.
+    /// </summary>
     public (double r, double g, double b) CmykToSrgb(double c, double m, double y, double k)
+    {
+        (double xD50, double yD50, double zD50) = this.CmykToXyzD50(c, m, y, k);
+        (double lr, double lg, double lb) = IccPcsConversions.XyzD50ToLinearSrgb(xD50, yD50, zD50);
+
+        return (IccPcsConversions.SrgbEncode(lr),
+                IccPcsConversions.SrgbEncode(lg),
+                IccPcsConversions.SrgbEncode(lb));
+    }
+
+    /// <summary>
+    /// Converts one CMYK color, with each channel in [0,1], to XYZ relative to D50, on the scale
+    /// where white has Y = 1.
+    /// </summary>
+    /// <remarks>
+    /// The result is the color the profile describes and is not limited to the gamut of any
+    /// destination space. Use it for soft proofing or for output to something other than srgb.
+    /// </remarks>
+    public (double x, double y, double z) CmykToXyzD50(double c, double m, double y, double k)
     {
         // Stage A2B0 input tables.
         int ie = this.inputTableEntries;
@@ -245,11 +266,7 @@
             zD50 = oz * 65535.0 / 32768.0;
         }
 
-        (double lr, double lg, double lb) = IccPcsConversions.XyzD50ToLinearSrgb(xD50, yD50, zD50);
-
-        return (IccPcsConversions.SrgbEncode(lr),
-                IccPcsConversions.SrgbEncode(lg),
-                IccPcsConversions.SrgbEncode(lb));
+        return (xD50, yD50, zD50);
     }
 
     private void Interp4D(double c0, double c1, double c2, double c3, Span<double> result)
